A save that fails in ClsRes damages what was saved before it. Overwriting a key with a value that cannot be written loses that key's earlier value, and the resource file is left without its previous contents. A save rejected because of its key or value should leave the file and all earlier entries as they were, so one bad value does not cost good ones.

WriteAll puts the new value into m_Saved before anything is known about it, then opens a ResourceWriter on m_ResName and adds every entry. If that throws, the catch calls m_Saved.Remove(strKey). That is right for a new key, but for an existing one the earlier good value has already been overwritten, so the removal loses it altogether. The file suffers too: opening a ResourceWriter by name truncates the file, and a value that cannot be serialized only fails at Close. There is also a smaller gap: if creating the writer throws, that happens outside the try, so the rejected value stays cached and goes out with a later save.

Remembering the old value and putting it back in the catch would mend the cache but not the file, which is already emptied by then. The abandoned writer probably also keeps the file open until it is collected, so the next save could fail as well. I prefer to build the full set in a copy of m_Saved and write it to a MemoryStream first. Any key or value that ResourceWriter rejects then throws before the file is opened again, and a writer already waiting in m_ResWriter stays usable for the next save. The copy becomes m_Saved only after the real Close succeeds, so the catch has nothing left to do. The price is serializing everything twice per save, which I accept because every save already rewrites all entries.

Take "Title" saved as "Main", then saved again with an object of a non-serializable class. Today the second call returns false, "Title" leaves the cache and the file is truncated; if a later save of "Footer" gets through, it writes only "Footer". With the new lines the second call still returns false, the file still holds "Main", and saving "Footer" writes both. Saving "title" after "Title" behaves likewise, since ResourceWriter refuses names that differ only in case.

A genuine disk failure during the real write can still leave a broken file, but the cache keeps its earlier state. In read mode m_ResWriter is still null and the call still returns false. Tests should pin the failed overwrite, the case-only duplicate, a rejected very first save followed by a good one, and a normal overwrite keeping the newer value.

@@ -127,26 +127,29 @@
 		}
 		private void WriteAll(string strKey,object value)
 		{
-			// Because the cache is updated first, each call writes every entry saved so far, and
-			// saving the same key twice keeps only the newer value.
-			m_Saved[strKey] = value;
+			// Each call writes every entry saved so far, and saving the same key twice keeps only
+			// the newer value. The new entry goes into a copy, which replaces the cache only after
+			// the file has been written.
+			System.Collections.Hashtable pending = (System.Collections.Hashtable)m_Saved.Clone();
+			pending[strKey] = value;
+			// Opening the file empties it, so a key or value that cannot be written has to fail
+			// here, in memory, while the file and the cache are still untouched.
+			IResourceWriter check = new ResourceWriter(new System.IO.MemoryStream());
+			foreach (System.Collections.DictionaryEntry de in pending)
+				check.AddResource((string)de.Key,de.Value);
+			check.Close();
 			// A writer is created again after each close, but only when no manager exists, so in
 			// read mode no writer is available.
 			if (m_ResWriter == null && m_ResManager == null)
 				m_ResWriter = new ResourceWriter(m_ResName);
 			try
 			{
-				foreach (System.Collections.DictionaryEntry de in m_Saved)
+				foreach (System.Collections.DictionaryEntry de in pending)
 					m_ResWriter.AddResource((string)de.Key,de.Value);
 				// Close writes the file, and a closed ResourceWriter cannot be reused, so the next
 				// call starts a new writer over the whole cache.
 				m_ResWriter.Close();
-			}
-			catch
-			{
-				// A failed write drops the new key so that the next save does not write it again.
-				m_Saved.Remove(strKey);
-				throw;
+				m_Saved = pending;
 			}
 			finally
 			{
